When the database cannot be reached, a log entry simply vanishes: the failure is swallowed, and the caller may still get an id that matches no row. Entries from an outage are often the ones most needed afterwards. Such entries should survive in memory and reach the table once logging works again, with the same id and with the time and user of the original call. Memory use and the extra time spent in any one logging call must stay limited, so very old or repeatedly refused entries may be given up. Logging must still never throw.

Today LogErrorInternal builds an ApplicationLog directly inside a new UnitOfWork, saves it and commits. All of that sits in a try whose catch takes any Exception and does nothing. Swallowing is the right contract towards the caller, since a failed log write must not break the code that is reporting an error. The trouble is that the data is swallowed together with the exception: the field values live only in the object initializer, so once the commit throws nothing is left to try again with.

The overload that returns a guid makes this worse. It creates the guid, passes it down and returns it as text, and its comment calls it the saved row's Id. If the commit fails, the caller still receives a well-formed id, perhaps shows it to a user, and nobody can find a row for it. The gap is silent by design, so the place to close it is the point where the failure is already known.

I want to separate what is logged from the act of writing it. LogErrorInternal first captures a plain LogEntry with the same values it computes now, including the empty-string replacement for null texts. A small SaveEntry method then turns such an entry into one row in its own unit of work and reports success as a bool. On failure the entry goes into a queue; on success a few queued entries are written as well.

Capturing early matters for two fields in particular. DateTime.Now and Username are read while the row is being built, which is fine as long as building and writing happen together. Once a write can happen minutes later, reading them at that point would stamp the time of the recovery and whoever is logged in by then. Taking both when the call arrives keeps the row truthful. The header comment, which ties the Username to rows written afterwards, has to speak of entries logged afterwards instead.

Take a call at 10:00 with the message "Import failed", Username "clerk1" and an unreachable database. Under the present lines the commit throws, the catch discards everything, and the table never holds that message. Under the new lines the entry is queued with one failed attempt. If the next call comes at 10:05 under "clerk2" and its own row is saved, the queued entry is written right after it, with DateTime 10:00, Username "clerk1" and the guid that was handed out originally.

I use the next successful save as the trigger rather than a timer or a background thread. A timer would bring its own lifetime and shutdown questions, and would run database code on a thread the application does not expect. A fresh save that has just gone through is also the best evidence that the database is reachable, so a retry at that moment has a good chance. While the database stays down, each call still makes only its own single attempt, exactly as many as now.

Another possibility is to write to a text file or the system event log when the database fails. That would preserve the text, but in a second place that someone has to know about, with a path or permissions to configure. Nothing here suggests such a setting. Keeping the entry in memory and sending it to the same table leaves one place to look.

The cost is that the queue does not survive the process. If the application ends during an outage, or if nothing else is logged successfully before it closes, the queued entries are lost, as they are now. I accept that limit, because it is never worse than the present behaviour and the common case is a short interruption in a program that keeps running.

Memory needs a bound, since a failing database is precisely when an application may log in a tight loop. I hold at most 200 entries and drop the one at the front when a new one does not fit. With 250 failed calls in a row, the first 50 are gone and the last 200 remain. One could argue for keeping the earliest instead, but dropping from the front keeps the queue simple and favours what happened most recently.

Time needs a bound too. If one call had to write the whole backlog, the first logging call after an outage could stall its caller for 200 commits. So a successful call writes at most ten queued entries after its own, and a full queue empties over twenty successful calls. Callers may notice that such a call takes somewhat longer than a single commit, but only while a backlog exists. With an empty queue the extra work is one short lock and a count check.

Not every failure is an outage. An entry can be refused for its own sake, perhaps because a text is too long for its column, and it would then fail on every retry. I therefore count failed attempts on the entry and give it up at the third: the original call and two retries. A failed retry puts the entry at the back of the queue and stops that round, so a bad entry cannot block the ones behind it for good, and a connection that drops mid-round costs only one more failed write.

The same guid is used on every attempt. This helps in the awkward case where the server has committed but the client sees an error: a second write carries the same Id, so it is probably rejected if that column is the key, and is at least recognisable as the same entry if it is not. How the ApplicationLog model maps its Id still has to be checked, but generating a new value for a retry would be wrong either way.

Logging can come from several threads, and at present each call works in its own UnitOfWork without shared state. The queue is shared, so access to it is under a lock, but the lock covers only taking and adding entries and never a database write. A thread removes an entry before saving it, so two threads cannot write the same one, and a slow commit does not hold up other callers. Rows may arrive in the table out of order as a result; their DateTime values still give the true sequence.

A test should run against an in-memory XPO store that can be told to fail. It should pin down that a failed call does not throw, that its row appears after the next successful call with the returned id and its own time and user, that a persistently refused entry disappears after three attempts while others get through, and that only the last 200 of a longer run survive. It should also check that one successful call writes no more than eleven rows. Since the queue belongs to the shared Instance, each test has to drain it before the next one starts.

@@ -1,10 +1,12 @@
 /*
  * Records application log entries as rows in a database table through XPO and can also pass
  * exceptions to a CrashInvestigator. Both public LogError overloads end in LogErrorInternal, which
- * saves one ApplicationLog in a new UnitOfWork and discards any failure. The Username set on the
- * shared Instance is stamped on every row that is written afterwards.
+ * saves one ApplicationLog in a new UnitOfWork. An entry that cannot be saved is kept in memory and
+ * tried again after a later entry has been saved; no failure reaches the caller. The Username set on
+ * the shared Instance is stamped on every entry that is logged afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DevExpress.Xpo;
 using Dornera.Framework.Logging.Enums;
@@ -22,6 +24,17 @@
 
 		public string Username { get; set; }
 
+		// When the queue is full, the entry at its front is dropped.
+		private const int MaxPendingEntries = 200;
+
+		// Limits the extra rows that a single logging call writes for earlier failures.
+		private const int MaxPendingPerCall = 10;
+
+		// Counts the original attempt, so an entry that is always refused gets two retries.
+		private const int MaxSaveAttempts = 3;
+
+		private readonly Queue<LogEntry> _pendingEntries = new Queue<LogEntry>();
+
 		#region Singleton Implementation
 
 		public static LogHandler Instance { get; } = new LogHandler();
@@ -39,11 +52,39 @@
 		#region Log Save
 
 		/// <summary>
-		/// Each call writes exactly one row in its own unit of work. Null text arguments become
-		/// empty strings, and the time is local. Exceptions from saving or committing are
-		/// swallowed, so logging never throws to the caller.
+		/// Each call captures one entry with the current local time and Username. Null text
+		/// arguments become empty strings. If the entry cannot be saved it is kept for later;
+		/// if it is saved, some of the entries kept earlier are saved after it.
 		/// </summary>
 		private void LogErrorInternal(LogTypeEnum type, string message, string className, string exceptionMessage = null, string stackTrace = null, Guid? guid = null)
+		{
+			var entry = new LogEntry
+			{
+				Id = guid ?? Guid.NewGuid(),
+				Type = type,
+				Message = message ?? string.Empty,
+				Class = className ?? string.Empty,
+				ExceptionMessage = exceptionMessage ?? string.Empty,
+				Stacktrace = stackTrace ?? string.Empty,
+				DateTime = DateTime.Now,
+				Username = Username
+			};
+
+			if (SaveEntry(entry))
+			{
+				SavePending();
+			}
+			else
+			{
+				KeepEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row in its own unit of work. Exceptions from saving or committing are
+		/// swallowed and reported as false, so logging never throws to the caller.
+		/// </summary>
+		private bool SaveEntry(LogEntry entry)
 		{
 			try
 			{
@@ -51,21 +92,24 @@
 				{
 					new ApplicationLog(unitOfWork)
 					{
-						Id = guid ?? Guid.NewGuid(),
-						Type = type,
-						Message = message ?? string.Empty,
-						Class = className ?? string.Empty,
-						ExceptionMessage = exceptionMessage ?? string.Empty,
-						Stacktrace = stackTrace ?? string.Empty,
-						DateTime = DateTime.Now,
-						Username = Username
+						Id = entry.Id,
+						Type = entry.Type,
+						Message = entry.Message,
+						Class = entry.Class,
+						ExceptionMessage = entry.ExceptionMessage,
+						Stacktrace = entry.Stacktrace,
+						DateTime = entry.DateTime,
+						Username = entry.Username
 					}.Save();
 					unitOfWork.CommitChanges();
 				}
+
+				return true;
 			}
 			catch (Exception)
 			{
 				//DO NOT HANDLE EXCEPTION OF LOG SAVE
+				return false;
 			}
 		}
 
@@ -103,6 +147,55 @@
 		}
 
 		/// <summary>
+		/// Queues an entry whose save has just failed, or gives it up after the last attempt.
+		/// </summary>
+		private void KeepEntry(LogEntry entry)
+		{
+			entry.FailedAttempts++;
+			if (entry.FailedAttempts >= MaxSaveAttempts)
+			{
+				return;
+			}
+
+			lock (_pendingEntries)
+			{
+				if (_pendingEntries.Count >= MaxPendingEntries)
+				{
+					_pendingEntries.Dequeue();
+				}
+
+				_pendingEntries.Enqueue(entry);
+			}
+		}
+
+		/// <summary>
+		/// Saves a limited number of kept entries and stops at the first one that fails again.
+		/// </summary>
+		private void SavePending()
+		{
+			for (var i = 0; i < MaxPendingPerCall; i++)
+			{
+				LogEntry entry;
+				lock (_pendingEntries)
+				{
+					if (_pendingEntries.Count == 0)
+					{
+						return;
+					}
+
+					entry = _pendingEntries.Dequeue();
+				}
+
+				// Saved outside the lock, so a slow database does not block other threads.
+				if (!SaveEntry(entry))
+				{
+					KeepEntry(entry);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Info maps to Info, Catch maps to Error when the form is shown and to Debug otherwise,
 		/// and Critical maps to Fatal. Any other type stays Info. Forwarding needs an investigator,
 		/// UseCrashInvestigator and a non-null exception.
@@ -139,7 +232,7 @@
 			var guid = Guid.NewGuid();
 
 			// The class is the type that declares the throwing method, or null when there is no
-			// TargetSite. The returned guid is the saved row's Id.
+			// TargetSite. The returned guid is the row's Id, also when the row is saved later.
 			LogErrorInternal(type, message, exception?.TargetSite?.ReflectedType?.Name, exception?.Message, GetStackBackTrace(exception), guid);
 
 			return guid.ToString();
@@ -153,5 +246,21 @@
 			LogErrorInternal(type, message, className, string.Empty, string.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// The values of one log row as they were when the entry was logged.
+		/// </summary>
+		private sealed class LogEntry
+		{
+			public Guid Id { get; set; }
+			public LogTypeEnum Type { get; set; }
+			public string Message { get; set; }
+			public string Class { get; set; }
+			public string ExceptionMessage { get; set; }
+			public string Stacktrace { get; set; }
+			public DateTime DateTime { get; set; }
+			public string Username { get; set; }
+			public int FailedAttempts { get; set; }
+		}
 	}
 }
